A human keeps placing buildings for as long as it is alive and has no UFO: every walk-and-pause round ends with a new building. A long-lived human therefore spreads buildings without bound, and designers have no way to tune that per human prefab. A configurable per-human building limit is wanted. Once a human reaches its limit it should keep wandering and pausing as before but stop building. A value of zero should mean no limit, so existing prefabs and scenes behave exactly as today. Other scripts should be able to ask how many buildings a human has placed.

The walking loop in IA is simple. While no UFO is assigned, the human picks a random angle, walks for a random time, and waits a random idle time. Then it asks PoolManager.Instantiation for a building from p_myBuildingPrefab's tag. It aims that building at the earth, pushes it 0.2 units along the human's backward axis, parents it to the earth and hands it the human's role through BuildingScript.setRole. Nothing in that loop counts or limits the buildings. How many a human places depends only on how long it lives before a UFO takes it or something else calls Death, for example an earthquake collision. Each building carries the role of the human that placed it, which decides the effect when the building is destroyed, so this is a real balancing knob that designers cannot reach.

What I want is a serialized integer on the human, p_myMaxBuildings. Zero or any negative value means unlimited, and any positive value is the most buildings one human places per life. The scene setup builds the human through Add<HumanScript> with named fields (speed, forward time, idle time, distance, building prefab) and does not name the new field. The new field therefore defaults to 0 there, which keeps today's unlimited behaviour. That default is the reason I treat non-positive values as "no limit" and do not force designers to enter a large number.

The human also needs a running count, p_myBuildingCount. It is private and not serialized, because it is state and not configuration. The count has to start from zero for every life. Humans are pooled, and Initialize is where a reused human draws its role, gets its models and starts IA, so Initialize is where the count resets. I put the reset just before StartCoroutine(IA()), so the coroutine never sees a count left over from a previous life. HumanManager or whatever reuses humans probably calls Initialize on each activation. The comment in Initialize about running before Start on a pooled object's first activation points the same way. I do not reset in Death or OnCollisionEnter. Doing it in Initialize covers both paths into the pool, the UFO collision and a direct Death call, and a human that has not been re-initialized is not running IA anyway.

I pull the placement code out of IA into a private method, placeBuilding. It first checks the limit, returns false without touching the pool if the limit is reached, and otherwise does exactly what the loop does now. That means the same Instantiation call, the same LookAt at the earth, the same 0.2 backward offset, the same parenting and the same setRole. After those it increments the count and returns true. Keeping the limit check inside the method means every future place that wants a human to build gets the check for free. It also leaves the coroutine reading as walk, pause, build. The loop ignores the return value for now, but it is cheap and lets a caller tell whether anything happened.

For other scripts I add two small public methods next to getRole. getBuildingCount returns the current count. hasReachedBuildingLimit returns true only when p_myMaxBuildings is positive and the count has reached or passed it. placeBuilding uses the same predicate, so the rule lives in one place. A UI or a manager that wants to show or react to exhausted humans can ask directly and does not have to copy the "zero means unlimited" convention.

I considered the alternative that the existing loop shape suggests: once the limit is reached, break out of the walking loop entirely. That does not fit the rest of IA. The second loop, the pull toward the UFO, runs only after the first loop ends because p_myUfo became non-null. Breaking out early would leave the human in neither state. It would stand still, never wander again, and then fall through to the second loop, which exits immediately because p_myUfo is still null. The coroutine would end and the human would freeze in place until a UFO was later set, and at that point nothing would pull it. Keeping the walk and idle untouched and gating only the building avoids all of that, and the human stays a moving target for UFOs.

A third option is to also skip the idle wait once the limit is reached. The task asks for the human to keep wandering and pausing as before, and the pause is also visible behaviour players see, so I leave WaitForSeconds(idleTime) exactly where it is.

The existing comment at the top of IA says that a UFO assigned mid-walk ends the walk, but that round's idle wait and building placement still run before the pull starts. With the limit, the second half is only true while the human is still under its limit. So I amend that comment rather than leave it slightly false. The class header describes IA as placing a building "over and over", and that also needs a clause about the optional limit.

Edge cases. With p_myMaxBuildings at 0 or negative, hasReachedBuildingLimit is always false, placeBuilding always builds, and the only difference from today is an integer increment per round. With p_myMaxBuildings at 1, the first round builds, and every later round walks and idles without building. Because the check is >= rather than ==, a designer who lowers the limit on a live human below its current count still gets the human to stop rather than build forever. The count is a plain int that grows by one per building. A human would need an absurd life to overflow it, so I do not guard that.

The increment happens after setRole, so it counts buildings actually handed out. PoolManager.Instantiation returning null is not handled today. If it did return null, the current code would already throw on newBuilding.transform, and that stays the same. I am not adding a null guard, because that would be a separate change.

A concrete example. Take the scene's human with forward time 3 and idle time 2, and set p_myMaxBuildings to 3. Today, a human that survives five rounds places five buildings. With the new lines, rounds one to three each place a building and the count goes 1, 2, 3. In rounds four and five the human still walks for up to 3 seconds and idles for up to 2, but placeBuilding returns false and no building appears. If a UFO is assigned during round four's walk, the walk ends, the idle runs, no building is placed, and the pull loop starts as before.

A second example is the unchanged path. The scene's human, built without naming the new field, has p_myMaxBuildings 0. After five rounds getBuildingCount returns 5 and hasReachedBuildingLimit returns false, and the world holds exactly the five buildings it holds today.

For tests, I would pin down a few things. A limit of 0 never stops building. A limit of N yields exactly N calls to PoolManager.Instantiation, however many rounds run. After Death and a fresh Initialize the count is back to 0, and the human can build N more. hasReachedBuildingLimit flips exactly when the Nth building is placed, not before. The building still receives the human's role, and it is still placed 0.2 units behind the human relative to the earth.

Nothing the earthquake code relies on changes, since it only calls Death, and Death is untouched. getRole, setUfo, getModel and Initialize keep their signatures.

@@ -1,7 +1,8 @@
 /*
  * Controls one pooled human. Initialize draws its role by weighted chance, shows the matching
  * model and starts IA. IA walks the human over the earth, pauses and places a building carrying
- * the same role, over and over. Once setUfo supplies a UFO, IA switches to pulling the human
+ * the same role, over and over; if p_myMaxBuildings is positive, the human stops building after
+ * that many buildings but keeps walking and pausing. Once setUfo supplies a UFO, IA switches to pulling the human
  * toward it, and touching a UFO sends the human through Death back to the pool with a scream.
  */
 using UnityEngine;
@@ -15,6 +16,15 @@
     [SerializeField] private float p_myDistanceWithEarth;
     //Building prefab to instantiate
     [SerializeField] private GameObject p_myBuildingPrefab;
+    /// <summary>
+    /// Most buildings one human places during one life (from Initialize to Death). Zero or a
+    /// negative value means no limit.
+    /// </summary>
+    [SerializeField] private int p_myMaxBuildings;
+    /// <summary>
+    /// Buildings placed since the last Initialize.
+    /// </summary>
+    private int p_myBuildingCount;
 
     //Distribution probability
     [SerializeField] private float p_myChanceToCthulu;
@@ -70,6 +80,23 @@
     public role getRole()
     {
         return p_myRole;
+    }
+
+    /// <summary>
+    /// Number of buildings this human has placed since it was last initialized.
+    /// </summary>
+    public int getBuildingCount()
+    {
+        return p_myBuildingCount;
+    }
+
+    /// <summary>
+    /// True once the human has placed p_myMaxBuildings buildings; always false when the limit is
+    /// zero or negative.
+    /// </summary>
+    public bool hasReachedBuildingLimit()
+    {
+        return p_myMaxBuildings > 0 && p_myBuildingCount >= p_myMaxBuildings;
     }
     
     void Start()
@@ -141,13 +168,15 @@
         // components under the earth.
         transform.parent = p_myEarth.transform;
         HumanManager.addHuman();
+        // Every life starts with no buildings placed, also when the pool reuses this human.
+        p_myBuildingCount = 0;
         StartCoroutine(IA());
     }
 
     IEnumerator IA()
     {
         // A UFO assigned mid-walk ends the walk, but that round's idle wait and building placement
-        // still run before the pull starts.
+        // (if the human is still under its building limit) still run before the pull starts.
         while(p_myUfo == null)
         {
             angle = RandomManager.getIntRandom(0, 360);
@@ -170,15 +199,8 @@
             float idleTime = RandomManager.getFloatRandom(p_myIdleTime);
             yield return new WaitForSeconds(idleTime);
 
-            GameObject newBuilding = PoolManager.Instantiation(p_myBuildingPrefab.tag, transform.position, Quaternion.identity);
-            newBuilding.transform.LookAt(p_myEarth.transform.position);
-            // Moves the building 0.2 units along the human's backward axis, which after LookAt
-            // points away from the earth.
-            newBuilding.transform.position += -transform.forward * 0.2f ;
-            newBuilding.transform.parent = p_myEarth.transform;
-            // The building takes over the human's role, which decides the effect when the building
-            // is destroyed.
-            newBuilding.GetComponent<BuildingScript>().setRole(p_myRole);
+            // Past the building limit the human only walks and pauses.
+            placeBuilding();
         }
 
         while(p_myUfo != null)
@@ -188,6 +210,31 @@
             transform.position = Vector3.Lerp(transform.position, p_myUfo.transform.position, (p_mySpeed / 5)*Time.deltaTime);
             yield return new WaitForEndOfFrame();
         }
+    }
+
+    /// <summary>
+    /// Places one building at the human's position carrying its role, unless the building limit is
+    /// reached. Returns true if a building was placed.
+    /// </summary>
+    private bool placeBuilding()
+    {
+        if (hasReachedBuildingLimit())
+        {
+            return false;
+        }
+
+        GameObject newBuilding = PoolManager.Instantiation(p_myBuildingPrefab.tag, transform.position, Quaternion.identity);
+        newBuilding.transform.LookAt(p_myEarth.transform.position);
+        // Moves the building 0.2 units along the human's backward axis, which after LookAt
+        // points away from the earth.
+        newBuilding.transform.position += -transform.forward * 0.2f ;
+        newBuilding.transform.parent = p_myEarth.transform;
+        // The building takes over the human's role, which decides the effect when the building
+        // is destroyed.
+        newBuilding.GetComponent<BuildingScript>().setRole(p_myRole);
+
+        p_myBuildingCount++;
+        return true;
     }
 
     public void Death()
